The size at which node and notch markers appear in PatternDesignView is fixed: every zoom change sets both radii to 6 view units divided by the scale, and any radius a host sets is overwritten at the next zoom. On a dense pattern or a high-resolution display that may be too large or too small. Let a host choose one on-screen marker radius, from code, a binding or a style, that holds at any zoom. Changing it should take effect at once, even before the first zoom, without touching the stroke thickness. Hosts that never set it must see today's sizes.

OnZoomTransformChanged decides how big the markers are. It decomposes the new transform, takes the larger of the two axis scales, and assigns 6.0 / scale to both NodeRadius and NotchRadius. The division is sound: it keeps a marker the same size in the view while the pattern underneath grows or shrinks. What is missing is any say over the 6.0. It is a literal, written twice, and nothing outside the method can influence it.

At first sight NodeRadius and NotchRadius look like the place to set a size, since they are properties on the control. They are no use for that, because they hold model units that only make sense for one zoom level, and the handler replaces them every time the transform changes. If a host assigns NodeRadius = 3 while the scale is 3, the marker spans 9 view units, but the next zoom to a scale of 4 puts 1.5 there and the host's choice is gone. So the need is for an input in view units, separate from the computed output.

I add one dependency property, MarkerViewRadius, with a default of 6.0, and let both radii derive from it. It has to be a dependency property rather than a plain one so that it works with bindings and styles like the other display settings here. I considered one property for nodes and another for notches. The present code gives both the same literal, and nothing in the handler suggests that they are meant to differ, so a single setting matches the behaviour that exists. NodeRadius and NotchRadius remain separate outputs, so splitting the input later would still be possible.

Another option is to have the host subscribe to zoom changes and rewrite the radii itself. That would make every host repeat the scale calculation, including the choice of the larger axis, and it would race with the handler's own assignment. Keeping the calculation in one place inside the control is simpler and harder to get wrong.

A default with no change callback would be only half a solution: a new marker radius would sit unused until somebody zoomed. The property therefore needs its own callback, which reads the current ZoomTransform and recomputes. That gives two paths needing the same arithmetic, so I move the decomposition into GetScale and the two divisions into UpdateRadii. The zoom handler calls both, and so does the new callback. Neither path can then drift from the other.

StrokeThickness stays out of the shared method on purpose. The zoom handler assigns 0.0 / scale to it, which for any positive scale writes 0 over whatever was there. That already happens on a zoom and I leave it alone, but a host that has set a stroke thickness should not lose it merely because it adjusts the marker size. The assignment therefore stays in OnZoomTransformChanged, where it uses the scale already worked out.

Some values make this concrete. With a scale of 3, the present lines give 6.0 / 3, so both radii are 2 model units; the new lines give the same 2 while MarkerViewRadius is at its default, and 3 if it is set to 9, which spans 9 view units once scaled. With ScaleX 2 and ScaleY 4 the divisor is 4, so the present result is 1.5; the new result is 1.5 by default and 3 with a marker radius of 12.

The moment before the first zoom deserves attention. The default identity transform does not trigger the zoom callback, so the radii keep their own defaults, and NodeRadius starts at 0.0. A host that never touches the new property keeps exactly that behaviour. A host that sets MarkerViewRadius to 4 at that point gets 4 at once, because the scale of the identity should be 1. Setting it explicitly to 6.0 is not a change of value, so the callback does not run and the radii wait for the first zoom as they do now. The order of assignment in XAML does not matter, since whichever property changes last recomputes from the current value of the other.

I add no range check. A marker radius of 0 gives a zero radius, which is a reasonable way to shrink markers away, and a scale of 0 still divides to infinity for a positive radius, as the existing comment warns. Two summaries also need correcting: the one on ZoomTransformProperty, which says the radii wait for a zoom assignment, and the one on NodeRadiusProperty, which credits the zoom handler alone.

A test should pin that an untouched control yields 2 for both radii at a uniform scale of 3, that setting the marker radius to 9 at that scale yields 3 immediately, and that a later zoom to a scale of 4 yields 2.25 rather than falling back to 1.5. It should also set StrokeThickness to some non-zero value, change the marker radius, and check that the thickness survives. These need an STA thread, as WPF controls do.

@@ -2,6 +2,7 @@
  * Hosts a WPF view of a PatternDesign, exposing its display settings as dependency properties for
  * bindings and styles to read. Zooming goes through ZoomTransform: ZoomAt builds a new transform
  * and assigns it. The change callback then recomputes the node and notch radii from the new scale.
+ * MarkerViewRadius sets how large those markers appear in view units, whatever the zoom is.
  * Visibility flags for nodes, grading rules, notches and grading are plain switches with no logic
  * in this class.
  */
@@ -24,8 +25,8 @@
 
 		/// <summary>
 		/// Defaults to the identity transform; the changed callback does not run for this default,
-		/// so the radius properties keep their own defaults until ZoomTransform is first assigned a
-		/// different value.
+		/// so the radius properties keep their own defaults until ZoomTransform or MarkerViewRadius
+		/// is first given a different value.
 		/// </summary>
 		public static readonly DependencyProperty ZoomTransformProperty = DependencyProperty.Register
 		(
@@ -40,7 +41,7 @@
 		);
 
 		/// <summary>
-		/// Starts at 0.0 and is rewritten by OnZoomTransformChanged on every zoom change.
+		/// Starts at 0.0 and is rewritten by UpdateRadii whenever the zoom or MarkerViewRadius changes.
 		/// </summary>
 		public static readonly DependencyProperty NodeRadiusProperty = DependencyProperty.Register
 		(
@@ -54,6 +55,16 @@
 			new FrameworkPropertyMetadata(0.0)
 		);
 
+		/// <summary>
+		/// Radius of the node and notch markers in view units, independent of the zoom. NodeRadius
+		/// and NotchRadius are derived from it.
+		/// </summary>
+		public static readonly DependencyProperty MarkerViewRadiusProperty = DependencyProperty.Register
+		(
+			"MarkerViewRadius", typeof(double), typeof(PatternDesignView),
+			new FrameworkPropertyMetadata(6.0, MarkerViewRadiusProperty_Changed)
+		);
+
 		public static readonly DependencyProperty IsNodeVisibleProperty = DependencyProperty.Register
 		(
 			"IsNodeVisible", typeof(bool), typeof(PatternDesignView),
@@ -109,15 +120,35 @@
 
 		private void OnZoomTransformChanged(Transform oldValue, Transform newValue)
 		{
+			double scale = GetScale(newValue);
+			UpdateRadii(scale);
+			StrokeThickness = 0.0 / scale;
+		}
+
+		/// <summary>
+		/// Applies a new marker size at the current zoom. StrokeThickness does not depend on it and
+		/// is left alone.
+		/// </summary>
+		private static void MarkerViewRadiusProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PatternDesignView view = (PatternDesignView)d;
+			view.UpdateRadii(GetScale(view.ZoomTransform));
+		}
+
+		private static double GetScale(Transform transform)
+		{
 			// The larger of the two axis scales is used, so with ScaleX 2 and ScaleY 4 the divisor
 			// is 4.
-			TransformDecomposite transformDecomposite = new TransformDecomposite(newValue);
-			double scale = Math.Max(transformDecomposite.ScaleX, transformDecomposite.ScaleY);
-			// With a scale of 3 this gives 2 model units, which spans 6 units once the zoom scale
-			// is applied to it; a scale of 0 would make it infinite.
-			NodeRadius = 6.0 / scale;
-			NotchRadius = 6.0 / scale;
-			StrokeThickness = 0.0 / scale;
+			TransformDecomposite transformDecomposite = new TransformDecomposite(transform);
+			return Math.Max(transformDecomposite.ScaleX, transformDecomposite.ScaleY);
+		}
+
+		private void UpdateRadii(double scale)
+		{
+			// With MarkerViewRadius 6 and a scale of 3 this gives 2 model units, which spans 6 units
+			// once the zoom scale is applied to it; a scale of 0 would make it infinite.
+			NodeRadius = MarkerViewRadius / scale;
+			NotchRadius = MarkerViewRadius / scale;
 		}
 
 		public Transform ZoomTransform
@@ -191,6 +222,18 @@
 			}
 		}
 
+		public double MarkerViewRadius
+		{
+			get
+			{
+				return (double)GetValue(MarkerViewRadiusProperty);
+			}
+			set
+			{
+				SetValue(MarkerViewRadiusProperty, value);
+			}
+		}
+
 		public bool IsNodeVisible
 		{
 			get
